In the references service adapter, the enum mappings are written out more than once. Most nullable overloads repeat the member-by-member switch of their single-value counterpart, and the three entity-to-contract list overloads each repeat the same wrapper construction. A new enum member can therefore be added in one form and forgotten in another, so the same value converts in one call and throws in the next. Each of these rules should be stated once. Results, null handling, element order and the exception type must stay as they are. The nullable WantToDO contract-to-entity overload can stay as it is.

The file comment says that single-value overloads map members by name with a switch and throw for anything not listed, and that nullable overloads return null for null and otherwise apply the same mapping. "The same mapping" is true today only because somebody typed it twice. Inside the `enumValue != null` branch, each nullable overload has its own `switch`, with its own cases and its own `throw new NotSupportedException()`.

The cost shows up when an enum grows. For the team-access order there are two directions and two forms, so a fifth member next to COMPANY, JOINEDON, NAME and POSITION needs four new cases. The compiler does not complain if one is missing, because the `default` branch makes every switch complete. If the nullable form is the one forgotten, a plain value converts and the same value held in a nullable throws `NotSupportedException`.

The list overloads that go from entity to contract have the same weakness in another shape. All three test `enumList != null && enumList.Count > 0`, create the `CustomListDataContract`, assign `Items`, copy `HasMoreEntities` and append converted elements in a loop. Only the element types differ. The comment explaining that `Items` needs a fresh list before the loop stands in the WantToDO version alone, so a reader of the other two has to work that out again.

For the nullable overloads the simplest cure is to keep the null check and replace the inner switch with `return Transform(enumValue.Value)`. `Value` has the non-nullable enum type, so C# overload resolution prefers the overload that takes exactly that type over the one that takes the nullable. The result then converts implicitly to the nullable return type. No new name is needed for this, and the if/else shape of the methods stays.

I considered going the other way, with the single-value overloads calling the nullable ones and unwrapping the result. That would make the non-null path depend on a return type that allows null, for no gain. Converting by casting the underlying integer or by parsing the member name would also shorten the code, but it would rest on numeric values matching or on reflection. It would also lose the explicit rejection of unlisted values, so the switches in the single-value overloads remain the authority.

One nullable overload is an exception: WantToDO from contract to entity. Its single-value counterpart is probably declared in another part of this partial class, and that still has to be checked. If it were absent, `Transform(enumDcValue.Value)` would still compile, because the value would convert back to the nullable parameter, and the method would call itself without end. I leave that switch alone and say so in the file comment, so that nobody assumes all the nullable overloads delegate.

For the lists I want one private generic method, `TransformToEnumDataContractList`, which takes the entity list and a `Converter` for a single element. `Converter` comes from `System`, so it needs no new dependency. The three public overloads keep their signatures and pass `Transform` as the converter. I write both type arguments explicitly at each call, so the delegate type is fixed before the compiler picks a `Transform` overload for it.

Both type parameters carry a `struct` constraint. The method is meant for enum values, and the constraint also rules out nullable type arguments, so the converter always receives a real value. The constraint documents that intent and does not restrict the three calls, since every enum is a struct.

The contract-to-entity list overloads stay as they are. They fill a plain entity list and have no separate `Items` collection to create first, so the setup I am gathering does not occur there. Folding them in would need a second generic method with a different shape, and that is a separate decision.

Take a nullable `WantToDOEnum` holding KIDS. Today the inner switch matches `WantToDOEnum.KIDS` and returns `WantToDODataContract.KIDS`. Afterwards the null check passes, the single-value overload receives KIDS, and the same contract member comes back. A nullable search order made by casting 99 has no matching case, so it reaches the `default` and throws `NotSupportedException` today. It will throw the same exception type from the single-value overload, and the only difference is one more frame in the stack trace.

For the lists, take an entity list of PRIORITY then ADDEDON with `HasMoreEntities` true. The present loop gives a wrapper whose `Items` holds PRIORITY then ADDEDON and whose `HasMoreEntities` is true. The shared method runs the same steps in the same order, so the wrapper is the same. An empty list fails the `Count > 0` test in both versions and gives null, even if its `HasMoreEntities` flag is set. That is an odd corner, but callers may rely on it, so I keep it.

Callers should notice nothing. Elsewhere in the program, query parameters are filled with calls such as `ReferencesServiceAdapter.Transform(dc.OrderParam)`, so the public overload set must not change in names, parameter types or return types. The new method is private and has its own name, so it does not join the `Transform` overload set and cannot make an existing call ambiguous.

Some comments need attention too. The file comment has to say where the nullable overloads and the contract wrappers get their behaviour. Two summaries, on the nullable entity overloads for the search order and the team-access order, speak of a throwing default and a switch as if they stood in the method itself. They should point to the non-nullable overload instead. The notes about `Items` and element order move into the shared method, where they cover all three lists.

Tests should pin the agreement between the two forms. For every member of each enum, the nullable overload should return the same value as the single-value one, null should give null, and an undefined value should throw `NotSupportedException` from both. For each entity-to-contract list, a test should cover null, empty, and a list of two different members with `HasMoreEntities` both true and false, checking the order of `Items`. The undefined value deserves a list case as well, because the exception has to pass through the converter delegate unchanged.

@@ -3,8 +3,10 @@
  * for three enums: WantToDO, the public-operation search order, and the team-access-by-company
  * order. Single-value overloads map member to member by name with a switch and throw
  * NotSupportedException for any value not listed. Nullable overloads return null for null and
- * otherwise apply the same mapping. List overloads build a new list, copy HasMoreEntities, and
- * convert element by element, returning null for a null or empty source. The methods are static
+ * otherwise call the single-value overload, so each mapping is stated once; only the WantToDO
+ * contract-to-entity one carries its own switch. List overloads build a new list, copy
+ * HasMoreEntities, and convert element by element, returning null for a null or empty source. The
+ * entity-to-contract ones share TransformToEnumDataContractList for this. The methods are static
  * and share no state, so C# overload resolution on the argument type decides the direction of each
  * conversion.
  */
@@ -18,6 +20,37 @@
 {
     public partial class ReferencesServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Builds the contract wrapper for the entity-to-contract enum list overloads in this file.
+        /// Each element is converted with transformValue, normally the single-value Transform
+        /// overload of the enum. A null or empty source returns null, not an empty wrapper.
+        /// </summary>
+        private static CustomListDataContract<TDataContract> TransformToEnumDataContractList<TEntity, TDataContract>(
+            CustomList<TEntity> enumList,
+            Converter<TEntity, TDataContract> transformValue)
+            where TEntity : struct
+            where TDataContract : struct
+        {
+            CustomListDataContract<TDataContract> enumListValue = null;
+
+            if (enumList != null && enumList.Count > 0)
+            {
+                enumListValue = new CustomListDataContract<TDataContract>();
+                // Items is assigned a fresh list before the loop because elements are appended
+                // through Items, not through the wrapper itself.
+                enumListValue.Items = new CustomList<TDataContract>();
+                enumListValue.HasMoreEntities = enumList.HasMoreEntities;
+                // Enumerating the entity list directly and appending keeps the source order in the
+                // contract list.
+                foreach (TEntity value in enumList)
+                {
+                    enumListValue.Items.Add(transformValue(value));
+                }
+            }
+
+            return enumListValue;
+        }
+
 		/// <summary>
 		/// Maps a nullable contract value to the entity value of the same name. Null comes back as
 		/// null instead of throwing, so optional fields can be forwarded without a check at the
@@ -101,18 +134,7 @@
         {
             if (enumValue != null)
             {
-                switch (enumValue)
-                {
-					case WantToDOEnum.CITYBREAK :
-						return WantToDODataContract.CITYBREAK;
-					case WantToDOEnum.COUPLES :
-						return WantToDODataContract.COUPLES;
-					case WantToDOEnum.KIDS :
-						return WantToDODataContract.KIDS;
-
-                    default:
-						throw new NotSupportedException();
-                }
+                return Transform(enumValue.Value);
             }
             else
             {
@@ -126,24 +148,7 @@
         /// </summary>
         public static CustomListDataContract<WantToDODataContract> Transform(CustomList<WantToDOEnum> enumList)
         {
-            CustomListDataContract<WantToDODataContract> enumListValue = null;
-
-            if (enumList != null && enumList.Count > 0)
-            {
-                enumListValue = new CustomListDataContract<WantToDODataContract>();
-                // Items is assigned a fresh list before the loop because elements are appended
-                // through Items, not through the wrapper itself.
-                enumListValue.Items = new CustomList<WantToDODataContract>();
-                enumListValue.HasMoreEntities = enumList.HasMoreEntities;
-                // Enumerating the entity list directly and appending keeps the source order in the
-                // contract list.
-                foreach (WantToDOEnum value in enumList)
-                {
-                    enumListValue.Items.Add(Transform(value));
-                }
-            }
-
-            return enumListValue;
+            return TransformToEnumDataContractList<WantToDOEnum, WantToDODataContract>(enumList, Transform);
         }
 
 
@@ -172,15 +177,7 @@
         {
             if (enumDcValue != null)
             {
-                switch (enumDcValue)
-                {
-					case PublicOperationSearchOrderParamDataContract.ADDEDON :
-						return PublicOperationSearchOrderParamEnum.ADDEDON;
-					case PublicOperationSearchOrderParamDataContract.PRIORITY :
-						return PublicOperationSearchOrderParamEnum.PRIORITY;
-	                default:
-						throw new NotSupportedException();
-                }
+                return Transform(enumDcValue.Value);
             }
             else
             {
@@ -227,23 +224,14 @@
         }
 
         /// <summary>
-        /// The nullable entity value is checked first, so a null sort order returns null instead of
-        /// reaching the throwing default.
+        /// The nullable entity value is checked first, so a null sort order returns null and only
+        /// an actual value reaches the non-nullable overload, which throws if it is unlisted.
         /// </summary>
         public static PublicOperationSearchOrderParamDataContract? Transform(PublicOperationSearchOrderParamEnum? enumValue)
         {
             if (enumValue != null)
             {
-                switch (enumValue)
-                {
-					case PublicOperationSearchOrderParamEnum.ADDEDON :
-						return PublicOperationSearchOrderParamDataContract.ADDEDON;
-					case PublicOperationSearchOrderParamEnum.PRIORITY :
-						return PublicOperationSearchOrderParamDataContract.PRIORITY;
-
-                    default:
-						throw new NotSupportedException();
-                }
+                return Transform(enumValue.Value);
             }
             else
             {
@@ -258,20 +246,7 @@
         /// </summary>
         public static CustomListDataContract<PublicOperationSearchOrderParamDataContract> Transform(CustomList<PublicOperationSearchOrderParamEnum> enumList)
         {
-            CustomListDataContract<PublicOperationSearchOrderParamDataContract> enumListValue = null;
-
-            if (enumList != null && enumList.Count > 0)
-            {
-                enumListValue = new CustomListDataContract<PublicOperationSearchOrderParamDataContract>();
-                enumListValue.Items = new CustomList<PublicOperationSearchOrderParamDataContract>();
-                enumListValue.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (PublicOperationSearchOrderParamEnum value in enumList)
-                {
-                    enumListValue.Items.Add(Transform(value));
-                }
-            }
-
-            return enumListValue;
+            return TransformToEnumDataContractList<PublicOperationSearchOrderParamEnum, PublicOperationSearchOrderParamDataContract>(enumList, Transform);
         }
 
 
@@ -303,19 +278,7 @@
         {
             if (enumDcValue != null)
             {
-                switch (enumDcValue)
-                {
-					case GetUserRefTeamsAccessByCompanyOrderParamDataContract.COMPANY :
-						return GetUserRefTeamsAccessByCompanyOrderParamEnum.COMPANY;
-					case GetUserRefTeamsAccessByCompanyOrderParamDataContract.JOINEDON :
-						return GetUserRefTeamsAccessByCompanyOrderParamEnum.JOINEDON;
-					case GetUserRefTeamsAccessByCompanyOrderParamDataContract.NAME :
-						return GetUserRefTeamsAccessByCompanyOrderParamEnum.NAME;
-					case GetUserRefTeamsAccessByCompanyOrderParamDataContract.POSITION :
-						return GetUserRefTeamsAccessByCompanyOrderParamEnum.POSITION;
-	                default:
-						throw new NotSupportedException();
-                }
+                return Transform(enumDcValue.Value);
             }
             else
             {
@@ -367,26 +330,13 @@
 
         /// <summary>
         /// The nullable overload, chosen when the caller holds a nullable entity value. A null
-        /// value is returned as null without evaluating the switch.
+        /// value is returned as null without calling the non-nullable overload.
         /// </summary>
         public static GetUserRefTeamsAccessByCompanyOrderParamDataContract? Transform(GetUserRefTeamsAccessByCompanyOrderParamEnum? enumValue)
         {
             if (enumValue != null)
             {
-                switch (enumValue)
-                {
-					case GetUserRefTeamsAccessByCompanyOrderParamEnum.COMPANY :
-						return GetUserRefTeamsAccessByCompanyOrderParamDataContract.COMPANY;
-					case GetUserRefTeamsAccessByCompanyOrderParamEnum.JOINEDON :
-						return GetUserRefTeamsAccessByCompanyOrderParamDataContract.JOINEDON;
-					case GetUserRefTeamsAccessByCompanyOrderParamEnum.NAME :
-						return GetUserRefTeamsAccessByCompanyOrderParamDataContract.NAME;
-					case GetUserRefTeamsAccessByCompanyOrderParamEnum.POSITION :
-						return GetUserRefTeamsAccessByCompanyOrderParamDataContract.POSITION;
-
-                    default:
-						throw new NotSupportedException();
-                }
+                return Transform(enumValue.Value);
             }
             else
             {
@@ -401,20 +351,7 @@
         /// </summary>
         public static CustomListDataContract<GetUserRefTeamsAccessByCompanyOrderParamDataContract> Transform(CustomList<GetUserRefTeamsAccessByCompanyOrderParamEnum> enumList)
         {
-            CustomListDataContract<GetUserRefTeamsAccessByCompanyOrderParamDataContract> enumListValue = null;
-
-            if (enumList != null && enumList.Count > 0)
-            {
-                enumListValue = new CustomListDataContract<GetUserRefTeamsAccessByCompanyOrderParamDataContract>();
-                enumListValue.Items = new CustomList<GetUserRefTeamsAccessByCompanyOrderParamDataContract>();
-                enumListValue.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (GetUserRefTeamsAccessByCompanyOrderParamEnum value in enumList)
-                {
-                    enumListValue.Items.Add(Transform(value));
-                }
-            }
-
-            return enumListValue;
+            return TransformToEnumDataContractList<GetUserRefTeamsAccessByCompanyOrderParamEnum, GetUserRefTeamsAccessByCompanyOrderParamDataContract>(enumList, Transform);
         }
 
 	}
